The Pedidos window reads the table once, when it opens, and never again. Someone who keeps it open during the day looks at old orders without any sign of how old they are, and the only way to get current rows is to close the window and open it again, losing their place.

Let the user read the orders again with F5. The order they were on should stay selected if it still exists, and the arrangement of the view should be left alone. The window should also show how many orders were read, when, and that F5 refreshes them.

CargarDatos runs from PedidosFrm_Load and does two jobs in one go. It reads the whole pedidos table into a DataTable and binds it, and then it prepares the columns, ending with hiding id. Nothing in the method tells a first load from a later one, because it is written as if there will only ever be a first. The grid is therefore a snapshot of the moment the window opened, and nothing in that method records when that was.

For a list of orders this matters more than it would for a catalogue. Orders arrive while the window is open, and a maximized window titled Pedidos invites people to leave it open. A row that is missing because it was entered ten minutes ago looks exactly like a row that does not exist. So I want two things together: a way to read again, and a visible statement of how fresh the rows are. Either one alone leaves the user guessing.

The cheapest option is to call CargarDatos again on F5. I reject it because of its second half. It reapplies the column presentation and sets Visible to false on id, which is right for a window that is opening but not for one that somebody has already arranged. The header comment says the constructor attaches saved-layout handling, so the arrangement is something the program deliberately respects. A refresh should bring new rows and leave the column setup alone.

That suggests the split. LeerPedidos takes over the connection, the adapter and the Fill, and returns the table. MostrarPedidos binds a table and writes the status text. CargarDatos becomes the two of them followed by the same column preparation as before, in the same order, so opening the window still binds first and formats afterwards. ActualizarDatos uses the same two pieces and skips the preparation. The query text stays in one place, so the first load and the refresh cannot drift apart.

I also consider clearing the existing DataTable and filling it again, which would keep the same object bound. The trouble is the order of events: the rows would be gone before the server had answered, and a failed query would leave an empty grid that looks like a table with no orders. With LeerPedidos called before MostrarPedidos, an exception while opening the connection or filling leaves the previous rows and the previous time in the window. The exception itself propagates, as it does from CargarDatos today; I do not add a message box here, since how the program reports such errors is probably decided elsewhere.

Binding a different DataTable does raise the question of what the view does with its columns. A GridView that already has columns keeps them when it receives a new source, matching them by field name, so order, widths, sorting and filters should carry over. The flip side is that a column added to pedidos while the window is open does not appear until it is opened again, which I find acceptable. Expanded groups are less certain: ShowGroupPanel is true, so users can group, and the grid may well collapse the groups when the source changes. That is worth checking by hand.

The focused row needs explicit care, because a new source puts the focus back wherever the grid chooses. A row handle is a poor thing to remember, since it is a position and one new order can shift it. The id value identifies the order itself, and it can be read even though the column is hidden. I take it before reading, only when the focus is on a data row, so that a group header or the filter row does not lend me a value belonging to some other order. After binding, LocateByValue finds the row and I move the focus there.

Take a table of 120 orders with the focus on id 57, and suppose order 121 is inserted by someone else. Under the present lines F5 does nothing in this form and the grid goes on holding 120 rows until the window is closed. Under the new lines F5 fills a fresh table with 121 rows, the status text starts with "Pedidos: 121" followed by the current date and time, and the focus returns to id 57 wherever the sort order now places it.

If order 57 has been deleted in the meantime, or no longer passes the active filter, LocateByValue returns GridControl.InvalidRowHandle and I leave the focus where the grid put it. If the table has no id column, a case the null check in CargarDatos already allows for, the remembered value is null and the search is skipped. An empty table is fine too: the text says "Pedidos: 0", which is now clearly an answer from the database at a stated time.

For the key I override ProcessCmdKey instead of handling KeyDown on the grid. The grid, or an editor open inside its filter row, normally has the keyboard, and command keys travel up from the focused control to the form, so one override covers all of them. I compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 go on to the base call. The shared helpers might already attach something to F5; that still has to be checked, because returning true here would be the end of the key only if nothing below the form takes it first.

The freshness text goes into a LabelControl docked at the bottom, not into the title. Text is "Pedidos" today, and other code might use that caption for menus or for finding the window, so I leave it alone. The label is added to Controls after gridControl1, which makes the docking give it its strip first and the grid the remainder. I use the general date and time format and not the hour alone, since a window left open overnight would otherwise mislead. The count is of rows read, regardless of any filter in the view.

A test should pin down the behaviour around the refresh. With a small pedidos table, it should focus an order, insert another, send F5 and expect the extra row, the same focused id and the new count. A second case should move and resize a column, make id visible, refresh, and expect all three to survive. A third should make the read fail and expect the old rows and the old time to remain.

@@ -2,7 +2,9 @@
  * Shows every row of the pedidos table in a read-only, maximized DevExpress grid. The constructor
  * builds the controls and attaches saved-layout handling. The Load event then runs CargarDatos,
  * which fills a DataTable, binds it, applies the shared GridViewHelper formatting and hides the id
- * column.
+ * column. F5 reads the table again through ActualizarDatos, which replaces the rows but leaves the
+ * columns as the user arranged them and keeps the focused order. The line under the grid tells how
+ * many orders were read and when.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +26,7 @@
         private IContainer components;
         private GridControl gridControl1;
         private GridView gridView1;
+        private LabelControl lblEstado;
 
         public PedidosFrm()
         {
@@ -38,15 +41,27 @@
             CargarDatos();
         }
 
-        private void CargarDatos()
+        private static DataTable LeerPedidos()
         {
             using var conn = SqlConnectionFactory.OpenNew();
             var tabla = new DataTable("Pedidos");
             // The connection is already open, so the adapter fills the table through it, and the
-            // using declaration disposes it when CargarDatos returns.
+            // using declaration disposes it when LeerPedidos returns.
             var da = new SqlDataAdapter(new SqlCommand("SELECT * FROM pedidos", conn));
             da.Fill(tabla);
+            return tabla;
+        }
+
+        private void MostrarPedidos(DataTable tabla)
+        {
             gridControl1.DataSource = tabla;
+            // Fecha y hora completas: la ventana puede quedar abierta de un día para otro.
+            lblEstado.Text = $"Pedidos: {tabla.Rows.Count:N0}  |  Leídos: {DateTime.Now:G}  |  F5 para actualizar";
+        }
+
+        private void CargarDatos()
+        {
+            MostrarPedidos(LeerPedidos());
             // Los encabezados y los decimales/fechas/SI-NO se presentan igual que en el
             // resto del sistema (GridViewHelper).
             GridViewHelper.AplicarPresentacionColumnas(gridView1);
@@ -59,6 +74,37 @@
             // The null check covers a table without an id column, where setting Visible would
             // otherwise throw.
             if (col != null) col.Visible = false;
+        }
+
+        // Vuelve a leer los pedidos sin tocar las columnas, para respetar la vista en la que
+        // se esté trabajando.
+        private void ActualizarDatos()
+        {
+            // The order is remembered by id because its row handle can change with the new rows.
+            // Group rows and the filter row have no order of their own.
+            object idActual = gridView1.IsDataRow(gridView1.FocusedRowHandle)
+                ? gridView1.GetFocusedRowCellValue("id")
+                : null;
+
+            // The read finishes before anything is bound, so if it fails the previous rows stay.
+            var tabla = LeerPedidos();
+            MostrarPedidos(tabla);
+
+            if (idActual == null) return;
+            int fila = gridView1.LocateByValue("id", idActual);
+            // El pedido pudo haberse eliminado o quedar fuera del filtro activo.
+            if (fila != GridControl.InvalidRowHandle) gridView1.FocusedRowHandle = fila;
+        }
+
+        // Handled at form level so that F5 works whichever control inside the window has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ActualizarDatos();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +120,7 @@
         {
             gridControl1 = new GridControl();
             gridView1 = new GridView();
+            lblEstado = new LabelControl();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
             SuspendLayout();
@@ -99,12 +146,23 @@
             gridView1.OptionsView.ShowGroupPanel = true;
             gridView1.OptionsView.ShowIndicator = false;
             //
+            // lblEstado
+            //
+            lblEstado.AutoSizeMode = LabelAutoSizeMode.None;
+            lblEstado.Dock = DockStyle.Bottom;
+            lblEstado.Location = new Point(0, 430);
+            lblEstado.Name = "lblEstado";
+            lblEstado.Padding = new Padding(6, 0, 6, 0);
+            lblEstado.Size = new Size(800, 20);
+            lblEstado.TabIndex = 1;
+            //
             // PedidosFrm
             //
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
             Controls.Add(gridControl1);
+            Controls.Add(lblEstado);
             Name = "PedidosFrm";
             Text = "Pedidos";
             WindowState = FormWindowState.Maximized;
